When a Raven Step arrival reaches another player's machine, the caster is shown again immediately, even if their body there has not yet moved. Observers can see the caster reappear at the starting point while the burst plays at the destination.

Observers should not see the caster again until the body is at, or close to, its destination, and the burst and trail should appear with it. Gear attached to the body during the vanish should stay hidden too. The extra wait must be short and bounded. Aborted steps and the caster's own view should still resolve immediately, and the network message must stay unchanged.

The weakness sits in how RavenStepNetwork treats an end event. Play calls Restore before it looks at the phase, so every event puts the renderers back at once. For phase 1 it then plays the burst at `to` and shows the trail. Nothing in that path asks where the body is. The comment there says as much: an arrival reveals the player at once.

On the caster's machine that is right. RavenStepOperation sets both the rigidbody and the transform to the destination before it calls End, so the body already stands at `to` when the arrival plays. An observer learns of the arrival through the RPC, while the position of the body probably comes through the game's ordinary transform replication. Those are separate paths, and nothing here ties their timing together.

A route of six metres shows it. Say `from` is (0, 0, 0) and `to` is (6, 0, 0), the start is played at time 10.00 and the end at 10.16, and the observer's copy of the body still stands at x = 0. Today Restore runs at 10.16, so the caster pops back into view at the start while the burst goes off six metres away. The body then jumps or slides across in plain sight, which is just what the hide is meant to cover.

The arrival therefore has to become something that can wait. I keep it as a small landing object holding both ends of the route and the event id, and let the running hide continue until the body reaches it. In the example the offset from the destination is (-6, 0, 0), its squared length is 36, and its dot product with the route is -36, so the landing is not reached and the limit moves to 10.51. If the body is at (5, 0, 0) a few frames later, the squared offset is 1, and the player, burst and trail all appear together.

The reach test needs some tolerance. A replicated body may close the last stretch gradually, and the caster may already be walking away, so an exact match could easily never come. I accept 1.5 m, compared as 2.25 squared. I also accept a body that has passed the destination along the route, which the sign of the dot product tells me. Without that second test, a caster who lands running forward could stay invisible until the limit for no good reason.

The same dot product settles aborted steps without a special flag. Stop sends the current position as both ends, so the route vector is zero and the product is zero, which counts as reached. With both ends at (2, 0, 0) and an observer's body at (0, 0, 0), the squared offset is 4 and fails the distance test, yet the landing still resolves immediately. That matters, because there is no travel to cover in that case.

I considered branching on ownership, with the owner revealing at once and everyone else waiting. Position is the better question, since it is the actual condition for a clean reveal and gives the owner the right answer anyway. I also considered simply delaying the reveal on observers by a fixed time, but that is too long when the body is already there and too short when replication is slow. Moving the observer's body to `to` directly would work against whatever replicates it, so I leave the transform alone.

The wait must be bounded, because the position may arrive late or the caster may have turned back. A start with no arrival keeps its 0.45 s limit. An arrival during the hide sets a new limit 0.35 s ahead, so the total can never go beyond 0.8 s. When the limit passes, the landing plays wherever the body is, which is no worse than what happens now.

An arrival never begins a hide. If slash effects are turned off, or the first hide has already run out, no reveal coroutine is running, and the landing is shown immediately as it is today. Hiding a body that has already become visible would only add a second flicker.

Reveal can no longer be a single WaitForSeconds, since both the limit and the landing change while it runs. I turn it into a loop that reads them every frame. Running it as a coroutine rather than an Update method means that a player who is not mid-step costs nothing. StartCoroutine runs the body up to its first yield, so the renderers are still hidden in the frame the start event plays.

The longer hide exposes a second gap. The present code gathers renderers once, at the start, so a weapon model attached during the vanish would be drawn on its own at the old place. The loop gathers again each frame and takes in only renderers it has not met before. It has to skip the known ones, because recording a renderer that is already hidden would save `true` as its earlier flag and leave it invisible for good. A dictionary keyed by renderer makes that check direct and replaces the two parallel lists.

Event order needs care as well. If a new start comes in while a landing is waiting, dropping the old one would lose its burst and trail. Play therefore finishes a waiting landing before it handles the next event. Land copies the landing, calls Restore, which clears the field and stops the coroutine, and only then plays the effects, so nothing can play twice. OnDisable and OnDestroy go through Restore alone and drop a waiting landing silently, which is right when the body is going away.

The contract with callers stays small. Begin and End keep their signatures, and the packet contents are untouched, so peers with and without this behaviour can still understand each other. The spear teleport uses the same two calls and so gains the same wait on observers. Its own view resolves immediately provided it moves the body before calling End, which it probably does but which is worth checking. I state that order in the summary of End.

Tests should pin down the reach rule first: the six metre route from its origin is not reached, a body 1 m short is, one beyond the destination is, and equal ends always are. Beyond that, a start, an arrival and a stationary body should leave the renderers hidden until the limit and then play one burst and one trail. A second start during the wait should still give the first arrival its effects. Finally, a renderer whose flag was already set before the hide, and one attached halfway through, should both end with the flag they came with.

@@ -5,7 +5,9 @@
  * start event through RavenStepNetwork, waits 0.16 s, moves the body to the checked destination,
  * then sends an end event, or sends one when stopped early. RavenStepNetwork is added to every
  * Player on Awake; it plays those events locally and broadcasts them so other peers replay the
- * hide, burst and trail.
+ * hide, burst and trail. Where the body has not yet reached the destination when the end event
+ * arrives, the hide goes on for a short, limited time, and the burst and trail wait for the
+ * body.
  */
 using HarmonyLib;
 using PRIRONOR.Foundation.Public.Movement;
@@ -55,6 +57,11 @@
 internal sealed class RavenStepNetwork : MonoBehaviour
 {
     const string Rpc = "MT_Weapons_RavenStep_v1";
+    // Seconds. StartHold is the longest hide after a start that no arrival follows. LandingHold is
+    // the longest further hide after an arrival whose body is still on its way, so a player is
+    // never hidden for more than the sum of both.
+    const float StartHold = 0.45f;
+    const float LandingHold = 0.35f;
     static readonly AccessTools.FieldRef<Character, GameObject> Visual = AccessTools.FieldRefAccess<Character, GameObject>("m_visual");
     Player _player;
     ZNetView _view;
@@ -63,8 +70,13 @@
     long _owner;
     int _next, _seen, _phase;
     bool _registered;
-    readonly List<Renderer> _renderers = new List<Renderer>(24);
-    readonly List<bool> _prior = new List<bool>(24);
+    /// <summary>
+    /// The arrival that waits for its body, or null. It is only kept while _reveal is running.
+    /// </summary>
+    Landing _landing;
+    /// <summary>The time at which the running hide ends, whatever the body has done.</summary>
+    float _revealAt;
+    readonly Veil _veil = new Veil();
     /// <summary>
     /// Only the owner of the player's network object may send events.
     /// </summary>
@@ -89,7 +101,11 @@
         Send(_next, 0, from, from);
         return _next;
     }
-    /// <summary>An aborted travel reuses the opening edge for a coherent disappearance.</summary>
+    /// <summary>
+    /// An aborted travel reuses the opening edge for a coherent disappearance. Call this after the
+    /// body has been moved: the caster's own arrival then shows at once, while an observer's waits
+    /// for the body on that peer.
+    /// </summary>
     internal void End(int id, Vector3 from, Vector3 to) { if (Ready && id > 0) Send(id, 1, from, to); else Restore(); }
     void Send(int id, int phase, Vector3 from, Vector3 to)
     {
@@ -121,37 +137,114 @@
     void Play(int phase, Vector3 from, Vector3 to)
     {
         if (_player == null || GUIManager.IsHeadless()) return;
-        // Any earlier hide is undone first. An arrival therefore reveals the player at once, and a
-        // new start never stacks hides.
+        // An arrival still waiting for its body is finished first, so its burst and trail are
+        // never lost to the event that follows it.
+        Land();
+        if (phase == 0) Depart(from); else Arrive(new Landing(from, to, _seen));
+    }
+    void Depart(Vector3 from)
+    {
+        // Any hide left over is undone first, so a new start never stacks hides.
         Restore();
-        if (phase == 0) {
-            _trail?.Capture(); RavenStepFx.Play(from);
-            if (SwordPresentationConfig.SlashEffects) {
-                var visual = Visual(_player);
-                // Every renderer under the visual, inactive ones included, is hidden, and its
-                // previous flag is kept at the same index in _prior. Reveal restores them after
-                // 0.45 s if no arrival comes first.
-                if (visual != null) { visual.GetComponentsInChildren(true, _renderers);
-                    for (int i = 0; i < _renderers.Count; i++) { _prior.Add(_renderers[i].forceRenderingOff); _renderers[i].forceRenderingOff = true; }
-                    _reveal = StartCoroutine(Reveal()); return; }
-            }
-        } else { RavenStepFx.Play(to); _trail?.Show(from, to, _seen); }
-    }
-    IEnumerator Reveal() { yield return new WaitForSeconds(0.45f); _reveal = null; Restore(); }
+        _trail?.Capture(); RavenStepFx.Play(from);
+        if (!SwordPresentationConfig.SlashEffects || Visual(_player) == null) return;
+        // Reveal hides the body before its first yield, so it is gone within this frame.
+        _revealAt = Time.time + StartHold;
+        _reveal = StartCoroutine(Reveal());
+    }
+    void Arrive(Landing landing)
+    {
+        _landing = landing;
+        // With no hide running, or with the body already in place as on the caster's own peer, the
+        // player is shown at once. An arrival never begins a hide of its own.
+        if (_reveal == null || landing.ReachedBy(transform.position)) { Land(); return; }
+        // Otherwise the running hide goes on under a new limit, and Reveal watches the body.
+        _revealAt = Time.time + LandingHold;
+    }
+    /// <summary>Show the player and play the waiting arrival's burst and trail, if there is one.</summary>
+    void Land()
+    {
+        var landing = _landing;
+        if (landing == null) return;
+        // Restore forgets the landing, so its effects cannot play twice.
+        Restore();
+        RavenStepFx.Play(landing.To); _trail?.Show(landing.From, landing.To, landing.Id);
+    }
+    IEnumerator Reveal()
+    {
+        // The limit and the landing are read again every frame, because an arrival sets both while
+        // this is already running.
+        while (Time.time < _revealAt && (_landing == null || !_landing.ReachedBy(transform.position))) {
+            // Gear attached since the last frame would otherwise be drawn at the old place.
+            var visual = Visual(_player);
+            if (visual != null) _veil.Cover(visual);
+            yield return null;
+        }
+        _reveal = null;
+        if (_landing != null) Land(); else Restore();
+    }
     void Restore()
     {
         if (_reveal != null) StopCoroutine(_reveal);
         _reveal = null;
-        // Destroyed renderers are skipped; the rest get back the exact flag they had before
-        // hiding.
-        for (int i = 0; i < _renderers.Count; i++) if (_renderers[i] != null) _renderers[i].forceRenderingOff = _prior[i];
-        _renderers.Clear(); _prior.Clear();
+        // A waiting landing is forgotten without effects. Land takes its own copy before it calls
+        // this.
+        _landing = null;
+        _veil.Lift();
     }
     static bool Finite(Vector3 value) => RavenStepRules.Finite(value.x) && RavenStepRules.Finite(value.y) && RavenStepRules.Finite(value.z);
     static bool NearTravel(Vector3 observer, Vector3 from, Vector3 to)
         => Finite(observer) && RavenStepRules.NearSharedEvent((observer - from).sqrMagnitude, (observer - to).sqrMagnitude);
     void OnDisable() { var session = MTSwordPlugin.Current?.Session; if (session != null && session.Player == _player) session.RavenStep.Cancel(); Restore(); if (_trail != null) _trail.Clear(); }
     void OnDestroy() { Restore(); if (_trail != null) Destroy(_trail.gameObject); }
+    /// <summary>One arrival, kept until the body on this peer has caught up with it.</summary>
+    sealed class Landing
+    {
+        // 1.5 m, squared. The body may close the last stretch gradually, and its caster may
+        // already be walking on, so an exact match might never come.
+        const float ReachedSquared = 2.25f;
+        internal readonly Vector3 From, To;
+        internal readonly int Id;
+        internal Landing(Vector3 from, Vector3 to, int id) { From = from; To = to; Id = id; }
+        /// <summary>
+        /// True when the body is close to the destination or has gone past it along the route. An
+        /// aborted step has the same point at both ends, so the second test always holds for it.
+        /// </summary>
+        internal bool ReachedBy(Vector3 body)
+        {
+            Vector3 rest = body - To;
+            return rest.sqrMagnitude <= ReachedSquared || Vector3.Dot(rest, To - From) >= 0f;
+        }
+    }
+    /// <summary>Hides the renderers of a body and later gives each one its own flag back.</summary>
+    sealed class Veil
+    {
+        readonly List<Renderer> _found = new List<Renderer>(24);
+        readonly Dictionary<Renderer, bool> _prior = new Dictionary<Renderer, bool>(24);
+        /// <summary>
+        /// Hide every renderer under the visual, inactive ones included. This may be called again
+        /// during a hide to take in renderers that were attached since.
+        /// </summary>
+        internal void Cover(GameObject visual)
+        {
+            visual.GetComponentsInChildren(true, _found);
+            for (int i = 0; i < _found.Count; i++) {
+                var renderer = _found[i];
+                // A renderer already covered keeps its first recorded flag. Reading it again would
+                // record the hide itself and leave the renderer off for good.
+                if (_prior.ContainsKey(renderer)) continue;
+                _prior.Add(renderer, renderer.forceRenderingOff); renderer.forceRenderingOff = true;
+            }
+            _found.Clear();
+        }
+        internal void Lift()
+        {
+            // Destroyed renderers are skipped; the rest get back the exact flag they had before
+            // hiding.
+            foreach (var entry in _prior) if (entry.Key != null) entry.Key.forceRenderingOff = entry.Value;
+            _prior.Clear();
+        }
+    }
 }
 [HarmonyPatch(typeof(Player), "Awake")]
 internal static class RavenStepNetworkRegistration
@@ -216,7 +309,8 @@
         _owner.Player.transform.SetPositionAndRotation(_destination, _facing);
         _owner.Player.SetLookDir(_look, 0f); SwordFields.MaximumAirAltitude(_owner.Player) = _destination.y;
         // The end event carries the real route from origin to destination, and returning false
-        // finishes the operation.
+        // finishes the operation. The event goes out after the body has moved, so the caster's own
+        // peer finds the body in place and shows it at once.
         _moved = true; _owner.Commit(); _network.End(_event, _origin, _destination); return false;
     }
     public void Stop(MovementStopReason reason)
@@ -224,7 +318,8 @@
         if (_stopped) return;
         _stopped = true;
         // A step that began but never moved sends its end event with the current position as both
-        // ends. Observers then close the start effects where the player still stands.
+        // ends. Observers then close the start effects where the player still stands. Equal ends
+        // always count as reached, so no peer keeps the player hidden after an aborted step.
         if (_begun && !_moved && _network != null) _network.End(_event, _owner.Player.transform.position, _owner.Player.transform.position);
         _owner.Stopped(this, _moved);
     }
